The method that builds the bandit's shoot act says several things twice. The prioritized act is constructed in both the gloves and the no-gloves branch although only the priority differs. The identifier-and-spawn pair is written out separately for the gun target spot and for the noise, sharing one reassigned variable. A few locals exist only to be passed on once. Please simplify it so each part of the act is stated once and the real differences stand out. The resulting act must stay exactly as it is: same priorities, same effects, same order, same ammo change.

The method assembles one act out of a series of effect objects, and the order in which those objects are constructed is probably the order in which the act holds them. The present code gets this right, but it repeats itself. The act variable is declared empty and then assigned in two branches, with constructor calls that match in everything except Priority.FastShoot against Priority.MediumShoot. A reader has to compare the two calls argument by argument to learn that the trailing false and the player are the same in both.

The second repetition is the spawning. For the gun target spot, a BoardObjectIdentifier is created from the map data, a ResolveIdentifier value, the player and an empty string, and is handed to a SpawnObjectEffects. The noise loop does the same thing again, reusing the same variable by reassigning it on each pass. Only three things differ: the ResolveIdentifier value, the tile, and the int array, which holds the player for the target spot and is empty for noise. Those three should be what the reader sees, and today they are buried in the plumbing.

For the priority, I ask ContainsAddition once, keep its answer in a bool, and choose the priority inside a single constructor call. The gloves branch then holds only what belongs to the gloves, namely the callback that triggers the gear. I could set a priority variable in an if and else instead, but that keeps the two-branch assignment I want to be rid of. The gear variable is still filled by the same out argument before anything reads it, and the act still exists before the callback attaches to it. For a player with gloves, the present code builds a FastShoot act and one CallbackEffects carrying the gear; the new code evaluates the bool to true and gives the same two objects in the same order. Without gloves, both give a MediumShoot act and no callback.

For the spawns, a small private method takes the act, the map data, the identifier kind, the player, the tile and the int array, and creates the pair. I considered folding the target spot into the noise loop, but they run over different tiles and pass different arrays, so a shared loop would need a condition inside it and be harder to follow. The identifier must still be created freshly for every spawn, because its constructor receives the map data and may well reserve something there. So I create it inside the method rather than sharing one across the loop. If the radius yields five tiles, there are five noise identifiers and five spawn effects after the single target spot, now as before.

The remaining locals are smaller. The list of noise tiles is used only as the loop source, so it can sit in the foreach header, where it is still evaluated once and still after the target spot is attached. The one-element tile list is used only by the shoot animation, so it can be written in that call. I leave ammoChange alone, since it feeds both the animation and the ammo adjustment and its name explains the -1. With ammo at 3, the animation receives -1 and the change object is built with 2, both before and after.

Nothing changes for callers. BanditShootAction and the tutorial actions construct this class with a player and a tile, and that stays valid. The class is also registered with the byte array writer, so I add no field and keep all new state local to the method.

Tests should pin down the sameness. One case with the gloves should expect FastShoot and the gear triggered, and one without should expect MediumShoot. Both should check that a single target spot lands on the aimed tile, that noise lands on every tile around the shooter, and that ammo drops by one.

@@ -16,39 +16,34 @@
         playerObject.punished = false;
         Tile tile = mapData.GetTile(this.tile);
         Tile shooterTile = playerObject.currentPosition.GetValue();
-        PriorityBoardAct priorityBoardAct;
         PassiveQuickDrawGloves gear;
         // With the gloves, the act gets FastShoot and a callback that triggers the gear. Otherwise
         // it gets MediumShoot.
-        if (playerObject.ContainsAddition(out gear)) {
-            priorityBoardAct = new PriorityBoardAct(playerObject, Priority.FastShoot, false);
+        bool hasGloves = playerObject.ContainsAddition(out gear);
+        PriorityBoardAct priorityBoardAct = new PriorityBoardAct(playerObject, hasGloves ? Priority.FastShoot : Priority.MediumShoot, false);
+        if (hasGloves) {
             new CallbackEffects(priorityBoardAct, new Action<object[]>(this.Callback_TriggerGear), new object[] {
                 gear
             });
         }
-        else {
-            priorityBoardAct = new PriorityBoardAct(playerObject, Priority.MediumShoot, false);
-        }
         priorityBoardAct.SetPreventivePreset_Shoot(shooterTile);
-        BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
-        new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, tile, new int[] {
-            playerObject
-        });
+        this.SpawnOnTile(priorityBoardAct, mapData, ResolveIdentifier.GunTargetSpot, playerObject, tile, new int[] { playerObject });
         // Noise spawns on each tile within noiseRadius of the shooter's tile, not of the target.
-        List<Tile> tilesInRadius = shooterTile.GetTilesInRadius(playerObject.noiseRadius, true);
-        foreach (Tile noiseTile in tilesInRadius) {
-            boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
-            new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, noiseTile, new int[0]);
+        foreach (Tile noiseTile in shooterTile.GetTilesInRadius(playerObject.noiseRadius, true)) {
+            this.SpawnOnTile(priorityBoardAct, mapData, ResolveIdentifier.Noise, playerObject, noiseTile, new int[0]);
         }
         // The new ammo is computed when the act is built: ammo 3 gives a change object that sets
         // 2.
         int ammoChange = -1;
-        List<Tile> tiles = new List<Tile> {
-            tile
-        };
-        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Shoot(playerObject, tiles, ammoChange, false));
+        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Shoot(playerObject, new List<Tile> { tile }, ammoChange, false));
         new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoChange)));
         new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
+    }
+    // Attaches the spawn of one board object to the act. Every call creates its own identifier, so
+    // no two spawns share one.
+    private void SpawnOnTile(PriorityBoardAct priorityBoardAct, MapData mapData, ResolveIdentifier resolveIdentifier, PlayerObject playerObject, Tile spawnTile, int[] ids) {
+        BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, resolveIdentifier, playerObject, string.Empty);
+        new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, spawnTile, ids);
     }
     private void Callback_TriggerGear(object[] data) {
         PassiveQuickDrawGloves passiveQuickDrawGloves = data[0] as PassiveQuickDrawGloves;
